Shared pills can only be saved one at a time. A caller holding several has to loop, and if one in the middle has an operation type that is not allowed, the save throws after the earlier ones are already stored. We want to save a group in one call that rejects the whole group before storing anything, and tells the caller which pills the database did not accept.

SaveShare takes a single PillsLocalModel. It throws when OperType is null or is neither Share nor Reference, and otherwise returns the bool from IdeaPillDB.Ins.SaveSharedPillToLocalDB. For one pill that is sound, because the check comes before the write. For several pills it is awkward: a caller's loop alternates check and write, so a bad third pill is only discovered once the first two have been handed to the database. The caller then has an exception and a half-stored group, with no direct record of how far it got.

I want a SaveShares method that runs the check over the whole list first and only then starts writing. The check has to be the same rule with the same message, so I move it into a private CheckShareOperType and have SaveShare call it too. Copying the condition would leave two places to update if another operation type is ever allowed. Calling SaveShare in the second pass would also work, but it would check every pill twice for nothing, so the write loop goes to IdeaPillDB directly.

Take a list whose pills have OperType Share, Reference and null. Looping over SaveShare today sends the first two to the database and throws on the third. With SaveShares the first pass throws on the third pill with "You can not save a None-Share Pill to this table." and no write is attempted. If all three are valid and the database returns true, false, true, the new method still attempts all three and returns a list holding just the second pill. A single bool would hide which one failed, and stopping at the first false would leave later pills untried for no clear benefit. An empty result therefore means everything was accepted, and an empty input gives an empty result as well.

This is not a transaction. If SaveSharedPillToLocalDB itself throws partway, the pills written before it stay written; undoing them would need support from IdeaPillDB, and I do not want to guess at that here. The promise covers the operation type only. The parameter is an IList because the pills are walked twice, and a lazily produced sequence might not give the same objects the second time. I keep the taboperUser parameter, although nothing in the method needs it, so that the call has the same shape as SaveShare and DeleteShareBy.

SaveShare keeps its signature, its exception text and its return value, so existing callers should notice nothing. Tests should pin down that a null OperType at the end of a group prevents every write, that Share and Reference both pass, that a false from the database puts exactly that pill in the result while later ones are still tried, and that SaveShare alone still throws as before.

@@ -23,18 +23,44 @@
     {
         public bool SaveShare(LocalDBSQLTableBase taboperUser, PillsLocalModel data)
         {
-            // A null OperType also throws, so only these two operation types are ever written
-            // here. For example, OperType Share passes, while any other value throws before the
-            // database is touched.
-            if (data.OperType == null || (data.OperType.Value != (int)PillOperType.Share && data.OperType.Value != (int)PillOperType.Reference))
-            {
-                throw new Exception("You can not save a None-Share Pill to this table.");
-            }
+            CheckShareOperType(data);
 
             //1. add it into share local sqlite3
             bool isOk = IdeaPillDB.Ins.SaveSharedPillToLocalDB(data);
 
             return isOk;
+        }
+
+        /// <summary>
+        /// Saves several shared pills. Every OperType is checked before the first write, so one
+        /// wrong pill throws and nothing is stored. Returns the pills that IdeaPillDB reported as
+        /// not saved; the list is empty when all of them were saved.
+        /// </summary>
+        public IList<PillsLocalModel> SaveShares(LocalDBSQLTableBase taboperUser, IList<PillsLocalModel> dataList)
+        {
+            foreach (var data in dataList)
+            {
+                CheckShareOperType(data);
+            }
+
+            List<PillsLocalModel> unsavedList = new List<PillsLocalModel>();
+            foreach (var data in dataList)
+            {
+                if (!IdeaPillDB.Ins.SaveSharedPillToLocalDB(data))
+                {
+                    unsavedList.Add(data);
+                }
+            }
+            return unsavedList;
+        }
+
+        private static void CheckShareOperType(PillsLocalModel data)
+        {
+            // A null OperType also throws, so only Share and Reference pills are ever written.
+            if (data.OperType == null || (data.OperType.Value != (int)PillOperType.Share && data.OperType.Value != (int)PillOperType.Reference))
+            {
+                throw new Exception("You can not save a None-Share Pill to this table.");
+            }
         }
 
         /// <summary>
